Pushing a local column template, or creating a cloud template, always produces a brand-new cloud profile whenever no usable cloud id is known. Organization pushes never reuse a cloud id, and creation never reuses anything. Pushing the same template twice, or saving a template under a name that already exists, leaves duplicate same-named entries in the list, and users then cannot tell them apart. Callers should be able to ask that an existing profile with the same name in the target scope be overwritten instead. They should also be told whether that happened. Default behaviour stays as it is.

Today `CreateCloudAsync` ends in a single `_client.SaveAsync` call, and the comment above it says plainly that it creates a new profile even when one with the same name exists. `PushLocalAsync` has one in-place path. It is taken only for the personal scope, when the template's `CloudProfileId` parses as a Guid, and then it calls `UpdateAsync`. Every other path goes to `SaveAsync`: the organization scope, a missing or invalid id, and the fallback after a 404 or "not found" error from the update. In the organization scope a template is never linked to what already exists there. Pushing "Стены" twice, for example, yields two profiles both named "Стены".

The cause is that neither method looks at what is already stored before creating. The class already has everything needed to look: `ListAsync` with the same plugin id, kind and org id returns summaries that carry `Id`, `DisplayName` and `Etag`. `UpdateAsync` accepts an id, an envelope, an etag and an org id. No new client capability is required.

I want this as an opt-in flag, not a new default. Name-based matching is a judgment call. A user might deliberately keep two templates with the same name, and the caller in the web layer currently calls `CreateCloudAsync(scope, name, columns)` and `PushLocalAsync(id, targetScope)` positionally. So I add a `bool replaceSameName = false` parameter to both methods, placed before the `CancellationToken`. Existing calls keep compiling and keep creating new profiles.

The lookup-then-save logic belongs in one private helper, shared by the create path, the push "else" path and the push 404 fallback. With the flag off, the helper does exactly today's `SaveAsync` and reports `replaced = false`. With the flag on, it lists the scope and walks the summaries. On the first one whose trimmed `DisplayName` equals the envelope's trimmed name under `OrdinalIgnoreCase`, it calls `UpdateAsync` with that summary's `Id` and `Etag` and reports `replaced = true`. If nothing matches, it falls back to `SaveAsync`. The helper returns a tuple of the `CloudProfileDetail` and the flag. That lets me avoid naming the summary type at all and keeps `saved` typed as it is now.

I considered a local `foreach` in each method. That would repeat the list call three times and scatter the comparison rules. I also considered a variant that always lists and only sometimes updates, but that would add a network round trip for every caller who did not ask for it. The helper returns early to `SaveAsync` when the flag is false, so default calls make exactly the same single request as today.

Passing the summary's etag to `UpdateAsync` matters. If someone else changes that profile between the list and the update, the server can reject the write instead of silently overwriting it. That is the same kind of guard `PushLocalAsync` already applies with `template.RemoteEtag`, so I would rather not pass null here as `SaveCloudAsync` does.

Edge cases: if the envelope name is null or whitespace, there is nothing meaningful to match, so the helper skips listing and creates. That can happen for a push when `template.Name` is empty. For `CreateCloudAsync` a blank name has already become "Новый шаблон" before the helper sees it. With the flag on, it will therefore overwrite an existing "Новый шаблон", which is consistent with what the caller asked for. If several profiles share the name, the first one in list order wins. I cannot order by `UpdatedAt` safely without knowing its type, so I do not try to. Summaries with a null `DisplayName` compare as null and are skipped. The personal in-place update by `CloudProfileId` stays ahead of the name lookup, because a known id is a stronger link than a name.

Callers will notice two things beyond the new parameter. The push result now includes `"replaced"` next to `"moved"`. The create result now includes `"replaced"` alongside `id`, `name` and `source`. Both keys are false on every default call, and nothing else in those objects changes. The local delete after a successful push still happens regardless of which path saved, so `moved` stays true. Three comments become false and need rewording: the one claiming create always makes a new profile, the one claiming org or missing-id pushes always create, and the one describing the create result shape.

For example, suppose the org scope holds a profile " стены " with etag "e1". Today, pushing a template named "Стены" to "org" calls `SaveAsync`, returns a fresh id and reports `moved: true`, and the list then shows two entries. With `replaceSameName: true`, the same push lists the org scope and matches " стены " after trimming and case folding. It then calls `UpdateAsync(Organization, "object-manager", thatId, envelope, "e1", orgId, ct)` and returns that existing id with `replaced: true`. The same call with the flag left false behaves exactly as today and reports `replaced: false`.

Tests should pin down these cases with a fake `IPluginSettingsSyncClient`:
- the flag off never calls `ListAsync`;
- a case- and whitespace-insensitive match routes to `UpdateAsync` with the summary's etag and org id;
- no match falls back to `SaveAsync`;
- a blank display name never lists;
- the personal 404 fallback honours the flag;
- the `replaced` key is present and correct in both result objects.

@@ -138,10 +138,16 @@
             return (LocalColumnTemplateProvider.CloneColumns(body), detail.DisplayName ?? "Облачный шаблон");
         }
 
-        public async Task<JObject> PushLocalAsync(string templateId, string targetScope, CancellationToken ct = default)
+        public async Task<JObject> PushLocalAsync(
+            string templateId,
+            string targetScope,
+            bool replaceSameName = false,
+            CancellationToken ct = default)
         {
             // Uploads the local template to the cloud and then deletes it locally. The result
-            // always reports moved = true, because a failed local delete is only logged.
+            // always reports moved = true, because a failed local delete is only logged. With
+            // replaceSameName, a new upload overwrites an existing profile of the same name in the
+            // target scope instead of adding a duplicate, and "replaced" reports whether it did.
             var template = _local.GetById(templateId);
             if (template == null)
                 throw new InvalidOperationException("Локальный шаблон не найден");
@@ -160,9 +166,10 @@
             };
 
             CloudProfileDetail saved;
-            // An update in place happens only for the personal scope when the template carries a
-            // cloud id that parses as a Guid. The organization scope, or a missing or invalid id,
-            // always creates a new profile.
+            var replaced = false;
+            // An update in place by id happens only for the personal scope when the template
+            // carries a cloud id that parses as a Guid. The organization scope, or a missing or
+            // invalid id, creates a new profile unless replaceSameName finds one with the same name.
             if (settingsScope == PluginSettingsScope.Personal &&
                 !string.IsNullOrWhiteSpace(template.CloudProfileId) &&
                 Guid.TryParse(template.CloudProfileId, out var existingId))
@@ -184,15 +191,13 @@
                 catch (InvalidOperationException ex) when (ex.Message.Contains("404") ||
                                                            ex.Message.IndexOf("not found", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    saved = await _client
-                        .SaveAsync(settingsScope, "object-manager", envelope, orgId, ct)
+                    (saved, replaced) = await CreateOrReplaceAsync(settingsScope, orgId, envelope, replaceSameName, ct)
                         .ConfigureAwait(false);
                 }
             }
             else
             {
-                saved = await _client
-                    .SaveAsync(settingsScope, "object-manager", envelope, orgId, ct)
+                (saved, replaced) = await CreateOrReplaceAsync(settingsScope, orgId, envelope, replaceSameName, ct)
                     .ConfigureAwait(false);
             }
 
@@ -207,6 +212,7 @@
                 ["cloudProfileId"] = saved.Id.ToString("D"),
                 ["displayName"] = saved.DisplayName,
                 ["moved"] = true,
+                ["replaced"] = replaced,
             };
         }
 
@@ -254,9 +260,15 @@
                 .ConfigureAwait(false);
         }
 
-        public async Task<JObject> CreateCloudAsync(string scope, string name, JArray columns, CancellationToken ct = default)
-        {
-            // Always creates a new profile, even if one with the same name already exists. A blank
+        public async Task<JObject> CreateCloudAsync(
+            string scope,
+            string name,
+            JArray columns,
+            bool replaceSameName = false,
+            CancellationToken ct = default)
+        {
+            // Creates a new profile, even if one with the same name already exists, unless
+            // replaceSameName is set, in which case that profile is overwritten instead. A blank
             // name gets its own default label.
             if (!IsLoggedIn)
                 throw new InvalidOperationException("Войдите в Зиккурат в Настройках Renga");
@@ -272,18 +284,52 @@
                 Body = new JObject { ["columns"] = LocalColumnTemplateProvider.CloneColumns(columns) },
             };
 
-            var saved = await _client
-                .SaveAsync(settingsScope, "object-manager", envelope, orgId, ct)
+            var (saved, replaced) = await CreateOrReplaceAsync(settingsScope, orgId, envelope, replaceSameName, ct)
                 .ConfigureAwait(false);
 
             // The result matches the shape of a ListCloudAsync entry, apart from etag and owner
-            // fields.
+            // fields, and adds whether an existing profile of the same name was overwritten.
             return new JObject
             {
                 ["id"] = saved.Id.ToString("D"),
                 ["name"] = saved.DisplayName,
                 ["source"] = ToSourceConstant(settingsScope),
-            };
+                ["replaced"] = replaced,
+            };
+        }
+
+        private async Task<(CloudProfileDetail saved, bool replaced)> CreateOrReplaceAsync(
+            PluginSettingsScope settingsScope,
+            Guid? orgId,
+            PluginProfileEnvelope envelope,
+            bool replaceSameName,
+            CancellationToken ct)
+        {
+            // Without replaceSameName, or without a usable name, this is a plain create. Otherwise
+            // the first profile in the scope whose trimmed name matches, ignoring case, is updated
+            // with its listed etag, so a concurrent change is rejected rather than overwritten.
+            var wanted = envelope.DisplayName?.Trim();
+            if (replaceSameName && !string.IsNullOrEmpty(wanted))
+            {
+                var summaries = await _client
+                    .ListAsync(settingsScope, "object-manager", orgId, "table-columns", ct)
+                    .ConfigureAwait(false);
+                foreach (var s in summaries)
+                {
+                    if (!string.Equals(s.DisplayName?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var updated = await _client
+                        .UpdateAsync(settingsScope, "object-manager", s.Id, envelope, s.Etag, orgId, ct)
+                        .ConfigureAwait(false);
+                    return (updated, true);
+                }
+            }
+
+            var created = await _client
+                .SaveAsync(settingsScope, "object-manager", envelope, orgId, ct)
+                .ConfigureAwait(false);
+            return (created, false);
         }
 
         private static PluginSettingsScope ParseSettingsScope(string scope)
